The SA Strength indicator always runs trend intensity with periods 30 and 15 on closes. Nobody can tune it for a faster or slower market without changing the source. Its parameter check always passes, so there is nothing to validate either. I want the two periods settable on the indicator, defaulting to today's 30 and 15. Values below 1 should be rejected with a readable error, and the data routine should refuse to run with them. When the calculation fails or is refused, the caller's long array must stay as it was, not be silently replaced by a fresh array.

Today the indicator hard-codes both periods in its single call to `indTrendIntensityIndex`, passing the literals 30 and 15 alongside the close array. `ValidParameters` returns true unconditionally, because there is nothing to validate. The header comment states the fixed periods as a property of the indicator. The result is a strength line whose sensitivity cannot be changed by whoever configures the chart. Offering that choice is the obvious next step for an indicator whose whole job is this one calculation.

I want two public settings, in the same order the call takes them. They will be backed by private fields initialised from constants of 30 and 15, so an indicator built with the existing constructor behaves exactly as it does now. I keep the names neutral, `FirstPeriod` and `SecondPeriod`, rather than guessing which argument the routine treats as the main period and which as the smoothing one.

I type them as `short`. The call site currently passes integer literals, which the compiler converts implicitly to whatever integral or floating type the routine declares. An `int` field would only convert to `int`, `long`, `float`, `double` or `decimal`. A `short` value converts to `short` as well as to each of those types. `short` is also what the constructor already uses for line widths.

With real parameters, `ValidParameters` finally has a job. It rejects a first or second period below 1, sets `sErrorDescription` to a message that names the indicator and the offending setting, and returns false. Otherwise it returns true. I do not impose an ordering between the two periods. The defaults happen to have the first larger than the second, but nothing in this code says the routine requires that, and inventing the rule could block legitimate settings. I also cannot check periods against the bar count there, because `ValidParameters` receives no data provider.

`GetEntryFilterData` cannot rely on every caller having validated first. `Plot` certainly does not call `ValidParameters` before it. So the data routine runs the same check itself and returns false when it fails. That exposes an existing weakness the code already comments on. The method assigns `afLongIndicator = new float[oDP.NumRec]` before calling the indicator library. When the library returns false, the caller has lost its own array and holds a fresh one, full of zeros or partial output. With user-chosen periods, failures become a realistic path, so I compute into a local `afStrength` array. I hand it to `afLongIndicator` only after the library call succeeds and the values are rounded, and the short copy is cloned from the same local array. On the early validation return and on a library failure, the caller's `afLongIndicator`, `afShortIndicator` and `bSeperateArrays` are all left untouched.

The success path does not change otherwise. The rounding loop still uses `(int)Math.Round` with to-even behaviour over the whole array. `afShortIndicator` is still an independent clone, and `bSeperateArrays` is still set to false. The comments that describe the failure behaviour become false and need rewriting: the one above the library call, and the placeholder comment in `Plot`, which should now say the long array is replaced only on success. The header comment should describe the periods as defaults that can be changed.

Take a caller that passes a 500-element long array it filled itself, with default settings. Both before and after, the library is called with 30 and 15 and the caller ends up with a new rounded 500-element array. Now set `FirstPeriod` to 0. Under the present lines no such setting exists, and `ValidParameters` would return true for any state. Under the new lines, `ValidParameters` returns false with "SA Strength: the first period must be at least 1." `GetEntryFilterData` returns false before touching the close array, so the caller still holds its original 500 values. Finally, take a library failure with valid periods. Today the caller's array is swapped for a newly allocated one. After the change it keeps its own.

`Plot` already returns early when `GetEntryFilterData` fails, so an invalid setting simply draws nothing. That matches how a library failure is handled today. No names used by other code change, and the description and line settings in the constructor stay as they are.

Tests should cover four things. With defaults, the output must match the old 30/15 output bar for bar. A zero or negative value for either period must make `ValidParameters` return false with the matching message. A refused or failed run must leave a sentinel-filled caller array identical afterwards. A successful run must still give two distinct arrays with equal rounded contents.

@@ -1,8 +1,9 @@
 /*
- * Plots a 0–100 strength line for the chart symbol itself. It uses the same trend intensity call,
- * with periods 30 and 15 on closes, that the group and market indicators apply to other series.
- * GetEntryFilterData rounds each value, and Plot draws it between fixed 0 and 100 lines labelled
- * 100, 50 and 0. No periodicity or profile checks are made.
+ * Plots a 0–100 strength line for the chart symbol itself. It uses the same trend intensity call
+ * on closes that the group and market indicators apply to other series. Its two periods default
+ * to 30 and 15 and can be changed through FirstPeriod and SecondPeriod; ValidParameters rejects
+ * values below 1. GetEntryFilterData rounds each value, and Plot draws it between fixed 0 and 100
+ * lines labelled 100, 50 and 0. No periodicity or profile checks are made.
  */
 namespace NSSnapAnalyzer
 {
@@ -12,6 +13,25 @@
 
     public class CStrength : CIndicatorBase
     {
+        private const short DefaultFirstPeriod = 30;
+        private const short DefaultSecondPeriod = 15;
+        private short mnFirstPeriod = DefaultFirstPeriod;
+        private short mnSecondPeriod = DefaultSecondPeriod;
+
+        // First period handed to the trend intensity call; must be at least 1.
+        public short FirstPeriod
+        {
+            get { return mnFirstPeriod; }
+            set { mnFirstPeriod = value; }
+        }
+
+        // Second period handed to the trend intensity call; must be at least 1.
+        public short SecondPeriod
+        {
+            get { return mnSecondPeriod; }
+            set { mnSecondPeriod = value; }
+        }
+
         public CStrength()
         {
             string Description = "SA Strength";
@@ -26,14 +46,26 @@
 
         public override bool ValidParameters(ref string sErrorDescription)
         {
+            if (mnFirstPeriod < 1)
+            {
+                sErrorDescription = "SA Strength: the first period must be at least 1.";
+                return false;
+            }
+
+            if (mnSecondPeriod < 1)
+            {
+                sErrorDescription = "SA Strength: the second period must be at least 1.";
+                return false;
+            }
+
             return true;
         }
 
         public override void Plot(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, CSystemPlotExBase oPlot, CallaRo.CVoteLineBase oSignals)
         {
             bool bSeperateArrays = default(bool);
-            // These arrays are placeholders; GetEntryFilterData replaces the long one with a new
-            // array.
+            // These arrays are placeholders; on success GetEntryFilterData replaces the long one
+            // with a new array.
             var afLongIndicator = new float[oDP.NumRec];
             var afShortIndicator = new float[oDP.NumRec];
             if (!GetEntryFilterData(oDP, oIndicators, ref afLongIndicator, ref afShortIndicator, ref bSeperateArrays))
@@ -63,20 +95,24 @@
         public override bool GetEntryFilterData(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
         {
             int I;
-            afLongIndicator = new float[oDP.NumRec];
+            string sError = string.Empty;
+            if (!ValidParameters(ref sError))
+                return false;
+            var afStrength = new float[oDP.NumRec];
             var afClose = oDP.ArrClose();
-            // The routine writes straight into the freshly allocated afLongIndicator. On failure,
-            // the caller is left with that array instead of its own.
-            if (!oIndicators.indTrendIntensityIndex(0, oDP.NumRec, ref afClose, 30, 15, ref afLongIndicator))
+            // The routine writes into a local array, so a failure leaves the caller's arrays
+            // untouched.
+            if (!oIndicators.indTrendIntensityIndex(0, oDP.NumRec, ref afClose, mnFirstPeriod, mnSecondPeriod, ref afStrength))
                 return false;
-            var loopTo = afLongIndicator.Length - 1;
+            var loopTo = afStrength.Length - 1;
             // Rounds in place over the whole array with Math.Round's to-even rule, so 62.5 becomes
             // 62 and 63.5 becomes 64.
             for (I = 0; I <= loopTo; I++)
-                afLongIndicator[I] = (int)Math.Round(afLongIndicator[I]);
+                afStrength[I] = (int)Math.Round(afStrength[I]);
             // The short series is a separate copy of the long one, and bSeperateArrays is set
             // false to match.
-            afShortIndicator = (float[])afLongIndicator.Clone();
+            afLongIndicator = afStrength;
+            afShortIndicator = (float[])afStrength.Clone();
             bSeperateArrays = false;
             return true;
         }
